The scorecard DataSet query is assembled in one dense run of string concatenation. The same integer entry is looked up and converted five separate times, two others twice each, and nothing shows where one part of the batch ends and the next begins. Anyone adjusting a part has to count fragments and can easily change one use of an entry and miss another. Please restructure this so that each entry is read in one place and each part of the batch can be found and changed by itself. The statement sent to the database, and everything callers get back, must stay exactly the same.

The DataSet select takes a HybridDictionary and builds a single batch in eight consecutive `sqlStr +=` statements. Together they mix three things: fixed pieces, all but one fetched through `StringTable.ResolveString`, dictionary entries passed through `ValueConverter.StrDBSafe` or `ValueConverter.Int`, and `Users.CompanyID`. The finished string goes to `dataTier.ExecuteDataSet`. The code does its job, but its shape makes it hard to work on.

The cause is that reading the input and laying out the batch happen in the same expressions. The two text entries are read once each, but the entries under 143870933 and 143870881 are read twice each and the one under 143282841 five times. That is eleven lookups for five values. Every repeat restates both the key number and the conversion, so the rule for reading an entry exists in as many copies as it has uses.

This matters most for 143282841. If someone ever has to change how that entry is read, five expressions spread over five statements must change together, and missing one still compiles. The batch would then run with two different readings of the same input, which is a quiet kind of wrong on a screen made of several results. The existing comment warns that the entry goes into five parts, which tells me the repetition is already known to be a trap.

So I separate the two concerns. A small private class, `ScorecardCriteria`, takes the dictionary and holds the five values, each read and converted exactly once. `BuildScorecardBatch` takes those criteria and calls one short method per section. The select itself shrinks to creating the criteria, building the batch and handing it to the data tier.

The simplest alternative is five local variables at the top of the select, with the concatenation left below them. That removes the repeated lookups but leaves the long run of fragments as it is, and finding a section is half of the difficulty. Splitting into methods without a holder has the opposite drawback: the opening section alone needs all five values, so its parameter list would carry five strings whose order is easy to swap. One criteria object avoids both.

I keep the names neutral on purpose. The keys are only numbers here, so `FirstText`, `SecondText`, `FirstNumber`, `SecondNumber` and `SharedNumber` describe kind and order of use, not business meaning. `SharedNumber` is the one that earns a descriptive name, because being used in every section is what a maintainer has to know about it. Each key number now stands beside its field, once.

The sections follow the seams the present statements already suggest. The opening section covers the first four statements, ending with the session company and piece 143290360. The next is the one with the literal " AND COMPANY_ID=". The third begins with piece 145170914 and the company. The last two statements form the closing section, since each only wraps the shared number between two fixed pieces. I do not claim that these are statement boundaries in the SQL; they are places where the assembly divides cleanly, and their order has to be kept.

Numbers are stored as text, by calling `ToString()` on what `ValueConverter.Int` returns. String concatenation does the same conversion implicitly today, so the digits and any minus sign come out alike. Storing text also makes it plain that these values exist only to be spliced into the batch and are not meant for arithmetic.

Take a dictionary with texts A and B, first number 10, second number 20 and shared number 7, in a session for company 3, assuming the converters pass such plain values through. Today the section with the literal comes out as piece 145171002, then 7, then " AND COMPANY_ID=", then 3, then piece 145171099. Under the new code `AppendCompanyPart` appends those same five items in that order. The difference is that the 7 comes from `SharedNumber` rather than from a fresh lookup and conversion.

The opening section is the one where a slip is most likely, because both plain numbers appear twice in it. With the same input, today's order is A, B, 10, 20, 7, 10, 20, 3, each preceded by its own fixed piece, with piece 143290360 at the end. The new method keeps that sequence, pairing for pairing: 145171243 still precedes the second 10 and 145171337 the second 20. The closing section gives 7 twice, followed by 145173665 the first time and 143288242 the second.

An entry that is missing or malformed needs the same care. Whatever the converters do with a null or an odd value, they still receive the same object from the same key, so the result is the same text or the same exception. The criteria constructor also reads the entries in the order in which the batch first uses them today: both texts, then 143870933, 143870881 and 143282841. If two entries were bad, the one that fails first is still the one that fails first.

I leave `Users.CompanyID` where it is used instead of copying it into the criteria. It comes from the session and not from the dictionary, and the name already says what it is at each of its three uses. It goes through `StringBuilder.Append`, which writes a number or a string as concatenation does and adds nothing for a null string. The builder needs System.Text among the imports. I do not expect a speed gain worth mentioning; the builder is there so that each section can add to one shared buffer.

Nothing changes for callers. The `obj is HybridDictionary` check still guards the work, `errMessage` is still cleared first, and the call to `ExecuteDataSet` keeps its arguments. The local `sqlStr` moves from the top of the method into the branch that fills it, because nothing needs an empty one beforehand. The new class and methods are private, so the type's outward surface does not grow. The comment at the head of the file gets two more lines saying where entries are read and where the parts are joined.

A test should compare the complete batch text, since one swapped piece would probably still be a string the data tier accepts for sending. The useful input gives all five entries and the company distinct values, such as A, B, 10, 20, 7 and 3, so that any mix-up shows. The expected text is best recorded from the present concatenation and compared character by character. A second case with a negative shared number would pin down the conversion to text in all five uses, and a third with an absent entry would confirm that the outcome matches today's.

@@ -3,12 +3,15 @@
  * session company, and returns the result as a DataSet. There is no QueryName dispatch, so every
  * dictionary argument gets the same query shape. SelectData, UpdateData and DeleteData pass empty
  * SQL to the data tier. InsertData returns 0 and CheckRecordExist returns false.
+ * ScorecardCriteria reads every dictionary entry once, and BuildScorecardBatch joins the parts of
+ * the query in their fixed order.
  */
 #region Using Directives
 
 using System.Collections.Specialized;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 #endregion
@@ -20,6 +23,31 @@
 		#region Objects
 
 		private  DAL.MSDataTier dataTier =new DAL.MSDataTier();
+		#endregion
+
+		#region Scorecard Criteria
+
+		// The five dictionary entries behind the scorecard, already converted to the text that is
+		// spliced into the batch.
+		private sealed class ScorecardCriteria
+		{
+			public readonly string FirstText;
+			public readonly string SecondText;
+			public readonly string FirstNumber;
+			public readonly string SecondNumber;
+			// Used in every section of the batch, five times in all.
+			public readonly string SharedNumber;
+
+			// Reads the entries in the order in which the batch first uses them.
+			public ScorecardCriteria(HybridDictionary ht)
+			{
+				FirstText = ValueConverter.StrDBSafe(ht[StringTable.ResolveString(143278071)]);
+				SecondText = ValueConverter.StrDBSafe(ht[StringTable.ResolveString(143278023)]);
+				FirstNumber = ValueConverter.Int(ht[StringTable.ResolveString(143870933)]).ToString();
+				SecondNumber = ValueConverter.Int(ht[StringTable.ResolveString(143870881)]).ToString();
+				SharedNumber = ValueConverter.Int(ht[StringTable.ResolveString(143282841)]).ToString();
+			}
+		}
 		#endregion
 
 		#region Constructor
@@ -49,25 +77,13 @@
 		//Select DataSet
 		DataSet IDao.SelectDataSet(object obj, out string errMessage)
 		{
-			string  sqlStr=string.Empty;
 			errMessage = string.Empty;
 			if (obj is HybridDictionary)
 			{
 				HybridDictionary ht = (HybridDictionary)obj;
 
-                // The two string entries pass through StrDBSafe and the three integer entries
-                // through Int. The entry under key 143282841 is spliced into five different parts
-                // of the batch.
-                sqlStr += StringTable.ResolveString(145171753) + ValueConverter.StrDBSafe(ht[StringTable.ResolveString(143278071)]) + StringTable.ResolveString(145171851) + ValueConverter.StrDBSafe(ht[StringTable.ResolveString(143278023)]);
-                sqlStr += StringTable.ResolveString(145171578) + ValueConverter.Int(ht[StringTable.ResolveString(143870933)]) + StringTable.ResolveString(145171506) + ValueConverter.Int(ht[StringTable.ResolveString(143870881)]);
-                sqlStr += StringTable.ResolveString(145171695) + ValueConverter.Int(ht[StringTable.ResolveString(143282841)]) + StringTable.ResolveString(145171243) + ValueConverter.Int(ht[StringTable.ResolveString(143870933)]);
-                sqlStr += StringTable.ResolveString(145171337) + ValueConverter.Int(ht[StringTable.ResolveString(143870881)]) + StringTable.ResolveString(145171067) + Users.CompanyID + StringTable.ResolveString(143290360);
-                // Here a literal " AND COMPANY_ID=" is mixed with string-table pieces to scope
-                // this part to the session company.
-                sqlStr += StringTable.ResolveString(145171002) + ValueConverter.Int(ht[StringTable.ResolveString(143282841)]) + " AND COMPANY_ID=" + Users.CompanyID + StringTable.ResolveString(145171099);
-                sqlStr += StringTable.ResolveString(145170914) + Users.CompanyID + StringTable.ResolveString(145170477) + ValueConverter.Int(ht[StringTable.ResolveString(143282841)]) + StringTable.ResolveString(143288242);
-                sqlStr += StringTable.ResolveString(145170615) + ValueConverter.Int(ht[StringTable.ResolveString(143282841)]) + StringTable.ResolveString(145173665);
-                sqlStr += StringTable.ResolveString(145172756) + ValueConverter.Int(ht[StringTable.ResolveString(143282841)]) + StringTable.ResolveString(143288242);
+				ScorecardCriteria criteria = new ScorecardCriteria(ht);
+				string sqlStr = BuildScorecardBatch(criteria);
 				// Any HybridDictionary reaches this call. A non-dictionary argument returns null
 				// instead.
 				return dataTier.ExecuteDataSet(sqlStr, out errMessage);
@@ -126,5 +142,58 @@
 			return false;
 		}
 		#endregion
+
+		#region Scorecard Batch
+
+		// Joins the sections of the batch. Their order must not change.
+		private string BuildScorecardBatch(ScorecardCriteria criteria)
+		{
+			StringBuilder batch = new StringBuilder();
+			AppendOpeningPart(batch, criteria);
+			AppendCompanyPart(batch, criteria);
+			AppendCompanyFirstPart(batch, criteria);
+			AppendClosingParts(batch, criteria);
+			return batch.ToString();
+		}
+
+		// The only section that uses all five entries. Both plain numbers appear twice.
+		private void AppendOpeningPart(StringBuilder batch, ScorecardCriteria criteria)
+		{
+			batch.Append(StringTable.ResolveString(145171753)).Append(criteria.FirstText);
+			batch.Append(StringTable.ResolveString(145171851)).Append(criteria.SecondText);
+			batch.Append(StringTable.ResolveString(145171578)).Append(criteria.FirstNumber);
+			batch.Append(StringTable.ResolveString(145171506)).Append(criteria.SecondNumber);
+			batch.Append(StringTable.ResolveString(145171695)).Append(criteria.SharedNumber);
+			batch.Append(StringTable.ResolveString(145171243)).Append(criteria.FirstNumber);
+			batch.Append(StringTable.ResolveString(145171337)).Append(criteria.SecondNumber);
+			batch.Append(StringTable.ResolveString(145171067)).Append(Users.CompanyID);
+			batch.Append(StringTable.ResolveString(143290360));
+		}
+
+		// A literal " AND COMPANY_ID=" scopes this section to the session company.
+		private void AppendCompanyPart(StringBuilder batch, ScorecardCriteria criteria)
+		{
+			batch.Append(StringTable.ResolveString(145171002)).Append(criteria.SharedNumber);
+			batch.Append(" AND COMPANY_ID=").Append(Users.CompanyID);
+			batch.Append(StringTable.ResolveString(145171099));
+		}
+
+		// Here the session company comes before the shared number.
+		private void AppendCompanyFirstPart(StringBuilder batch, ScorecardCriteria criteria)
+		{
+			batch.Append(StringTable.ResolveString(145170914)).Append(Users.CompanyID);
+			batch.Append(StringTable.ResolveString(145170477)).Append(criteria.SharedNumber);
+			batch.Append(StringTable.ResolveString(143288242));
+		}
+
+		// The last two pieces depend on the shared number alone.
+		private void AppendClosingParts(StringBuilder batch, ScorecardCriteria criteria)
+		{
+			batch.Append(StringTable.ResolveString(145170615)).Append(criteria.SharedNumber);
+			batch.Append(StringTable.ResolveString(145173665));
+			batch.Append(StringTable.ResolveString(145172756)).Append(criteria.SharedNumber);
+			batch.Append(StringTable.ResolveString(143288242));
+		}
+		#endregion
 	}
 }
